The depth and experience texts on the player stats panel depend on their translated label being present. If a label has no entry for the current language and no Français entry either, the refresh throws and the player loses the numbers too, including those that need no label. A missing translation should cost only the label: the depth or experience figures should then appear on their own. Both texts should follow one shared rule for choosing a label. Wherever a label is found today, the displayed text must stay exactly as it is.

UpdateNode and UpdateExperience do the same job with different data. Each filters its translation table by the current language, checks whether the result is empty, and if so builds the text from the Français entry, otherwise from the first match. The whole string, label, newline and figures, is written out twice in each method, so there are four copies of the composition and two copies of the fallback rule.

The weak point is the fallback branch. It calls First() on the entries filtered to Français, and First() throws InvalidOperationException on an empty sequence. The code therefore handles one missing translation but assumes the second lookup always succeeds. The figures come from the game state and have nothing to do with the tables, yet they are only assigned as part of a string that cannot be built without a label.

The effect spreads past the one text. UpdateEverything calls UpdateNode, then UpdateGolds, then UpdateExperience, so an exception in the first means the other two never run. PlayerController also calls UpdateNode directly, so there the exception would land in the middle of whatever it is doing. A gap in a translation table is a cosmetic fault and should look like one.

Two inputs show the difference. Take a depth table with a Français entry "Étage", Français as the current language, gameDepth 1 and levelDepth 5. The present lines give "Étage", a newline, then "1 - 5", and the new lines give the same string. Now take a table whose only entry is "Floor" for one language, while the current language is a different one and neither is involved with Français. Today the count is 0, the Français filter is empty and First() throws. Afterwards nodeText reads "1 - 1" for depths 1 and 1. Experience behaves alike: with 4 points and no usable label it throws now and reads "4 / 10" afterwards.

I could replace First() with FirstOrDefault() in each method and test the result, but that adds a third outcome to two methods that already duplicate the other two. Instead I want one private method, WithLabel, that receives the table and the finished figures and returns the text to display. UpdateNode and UpdateExperience are then left with what really differs between them: which figures to format, which table to read and which Text to fill. The Français choice moves into a single fallbackLanguage field, so the rule is stated once.

The two tables may hold different element types; all I can rely on from these lines is that each entry has a language and a text. So WithLabel is generic and takes two small selectors, one for each member. That is slightly wordier at the call than a shared type would be, but it leaves the translation classes alone. The text member is used as a string in a concatenation today and is probably declared as one, which the selector's return type requires.

Inside, the lookup tries the current language first and the fallback second, scanning the table in order each time. That keeps the present priority, and it keeps the first entry when a language appears twice. When the current language is already Français the second pass just repeats a search that found nothing, which is harmless. An entry that exists with an empty text still counts as found and still produces the newline before the figures, as it does now; only a truly absent entry drops the label line. I return the composed string from the lookup rather than a label that might be null, so an absent entry and an entry with a null text are not confused.

With plain loops doing the search, nothing in the file needs System.Linq any more, whereas IEnumerable needs System.Collections.Generic, so one import replaces the other. The summary on UpdateNode has to mention the case without any label, and the header comment should say the same for the panel as a whole. The public methods keep their names and signatures, so the calls from GameController, PlayerController and ChestNode need no attention, and neither does the scene setup that assigns the three Text fields.

Existing tests already expect "Floor" over "1 - 1" and "Étage" over "1 - 5", and both should hold untouched. What is worth pinning down in addition is the fallback order: a table with both languages uses the current one, a table with only Français uses that, and a table with neither leaves "1 - 1" with no leading newline. The same last case for experience should give the points followed by " / 10". A final check that UpdateEverything still fills the experience text when only the depth label is absent would cover the failure that matters most to a player.

@@ -1,9 +1,10 @@
 /*
  * Singleton panel that shows the player's node depth, gold and experience, read from
- * GameController's game state, with labels from SettingsController translations.
+ * GameController's game state, with labels from SettingsController translations. A text whose
+ * label is missing shows its figures alone.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +13,10 @@
     public static PlayerStats instance;
     public GameObject panel;
     public Text goldsText, nodeText, experienceText;
+
+    // Labels are read in this language when the current one has no entry.
+    private static readonly Language fallbackLanguage = Language.Français;
+
     private void Awake()
     {
         instance = this;
@@ -30,18 +35,15 @@
     }
 
     /// <summary>
-    /// When no depth label exists for the current language, the Français entry is used instead. The
-    /// text reads label, a newline, then "gameDepth - levelDepth", for example "2 - 5".
+    /// When no depth label exists for the current language, the Français entry is used instead, and
+    /// when that is missing too the figures stand alone. With a label, the text reads label, a
+    /// newline, then "gameDepth - levelDepth", for example "2 - 5".
     /// </summary>
     public void UpdateNode()
     {
-        var translationDepth = SettingsController.instance.gameDepthTranslation.Where(x => x.language == SettingsController.instance.settings.language);
-        if (translationDepth.Count() == 0)
-        {
-            nodeText.text = SettingsController.instance.gameDepthTranslation.Where(x => x.language == Language.Français).First().text + "\n" + GameController.instance.gameState.gameDepth.ToString() + " - " + GameController.instance.gameState.levelDepth.ToString();
-            return;
-        }
-        nodeText.text = translationDepth.First().text + "\n" + GameController.instance.gameState.gameDepth.ToString() + " - " + GameController.instance.gameState.levelDepth.ToString();
+        var gameState = GameController.instance.gameState;
+        var figures = gameState.gameDepth.ToString() + " - " + gameState.levelDepth.ToString();
+        nodeText.text = WithLabel(SettingsController.instance.gameDepthTranslation, x => x.language, x => x.text, figures);
     }
 
     public void UpdateGolds()
@@ -55,13 +57,8 @@
     /// </summary>
     public void UpdateExperience()
     {
-        var translationExperience = SettingsController.instance.experienceTranslation.Where(x => x.language == SettingsController.instance.settings.language);
-        if (translationExperience.Count() == 0)
-        {
-            experienceText.text = SettingsController.instance.experienceTranslation.Where(x => x.language == Language.Français).First().text + "\n" + GameController.instance.gameState.experience.ToString() + " / 10";
-            return;
-        }
-        experienceText.text = translationExperience.First().text + "\n" + GameController.instance.gameState.experience.ToString() + " / 10";
+        var figures = GameController.instance.gameState.experience.ToString() + " / 10";
+        experienceText.text = WithLabel(SettingsController.instance.experienceTranslation, x => x.language, x => x.text, figures);
     }
 
     /// <summary>
@@ -82,4 +79,24 @@
         UpdateGolds();
         UpdateExperience();
     }
+
+    /// <summary>
+    /// Puts the label for the current language above the figures. Falls back to the label in
+    /// fallbackLanguage, and to the figures alone when neither language has an entry.
+    /// </summary>
+    private static string WithLabel<T>(IEnumerable<T> translations, Func<T, Language> languageOf, Func<T, string> textOf, string figures)
+    {
+        var languages = new[] { SettingsController.instance.settings.language, fallbackLanguage };
+        foreach (var language in languages)
+        {
+            foreach (var translation in translations)
+            {
+                if (languageOf(translation) == language)
+                {
+                    return textOf(translation) + "\n" + figures;
+                }
+            }
+        }
+        return figures;
+    }
 }
